The host's transcript says what comes out of the game, but nothing about what went in. Once a session has run, the keys held and for how many frames are gone, so an odd scene or text cannot be reached again. We want the input since the last start kept and readable as short lines, listed at the end of the transcript, and playable over from a new start, optionally only up to a given frame. It should also be possible to find where a transcript departs from an earlier one and, on request only, to see key changes among the other lines.

The host drives the game through run, which takes a frame count and the keys to hold, hands those keys to Engine.SetKeys, runs the frame and reports. The keys live only as the argument of that call. When run returns, the scenes, sounds and texts are in the transcript, but the input that caused them is nowhere. What printEnd writes has the same gap: visible texts and save files, nothing about how the session got there.

That matters most where the frame count is not chosen by hand. runUntil runs one frame at a time until a condition holds, so the number of frames it takes is a result, not an input. The tests open the title this way with a limit of 600, and afterwards nothing says how many frames actually went by. Writing down the calls would not be enough to repeat such a session frame for frame; the frames themselves have to be counted.

The loop in run is the right place for this. press calls run twice, runUntil calls run(1), and the console program goes through run as well. Counting in that one loop covers every way of holding a key, while recording in each of the public methods would count a press twice or miss a caller. It also has to happen per frame rather than per call, because run returns early once Engine.QuitRequested is set, and frames that never ran must not enter the record.

I note the frame just before Engine.SetKeys and Engine.RunFrame, after the quit check. If a frame throws, that frame is then part of the record, and playing the record over leads into the same frame again. Noting it afterwards would lose exactly the frame that is most interesting.

Storing one entry per frame would be simple but unreadable, since most frames at 60 per second hold the same keys as the one before. So I keep stretches: the names of the held keys and a count, with the last stretch growing as long as the names are equal. The names are made distinct and put in a fixed order first, so the same two keys given in the other order do not begin a new stretch. The game itself still gets the keys array exactly as the caller passes it.

Take press with KeyCode.Return followed by run(8), the kind of sequence the tests use. Under the present lines this runs ten frames and keeps nothing of the input. With the record it becomes two stretches, "1 Return" and "9": the key-up frame of press and the eight idle frames merge, because neither holds a key. Likewise run(2, KeyCode.Return) followed by run(3, KeyCode.Return) gives "5 Return". Merging is safe since the loop does the same work for each frame wherever the call boundary falls.

For the written form I choose a count followed by key names, separated by spaces. The console program already takes the frame count from the first word of a line and passes keys along with it, so this is probably a form it can be fed directly, though the exact spelling it accepts for keys still has to be checked. A binary form or a list of objects would be no easier for the host and useless to someone who wants to shorten a session by hand.

Playing over has to begin with start, because the input means nothing from the middle of another session. start empties the record along with the log, so the order matters: all lines are read into counts and keys before start is called. That way the host's own record can be passed back to it, even as a lazy sequence, and a line with a misspelt key throws a FormatException while the present session is still intact. Blank lines are skipped, a count below 1 is refused, and key names must match exactly. The exception message carries the whole line, so a mistake in a longer script is easy to find.

A limit on the frames makes it possible to stop just before something happens and go on by hand. With the lines "60", "1 Return" and "9" and a limit of 61, the first two stretches run whole, and the third is cut to 0 frames, for which the loop in run does nothing. Without a limit all 70 frames run. If the game quits on the way, replaying returns false, the same answer run gives, and no later stretch is tried.

Once a session can be repeated, the obvious question is whether it came out the same. I add a comparison of the present log with an earlier copy that names the first line that differs and shows both sides. When one log is merely longer, the missing side reads "(nothing)". The caller has to take the copy before playing over, since start clears m_log, and I say so in the comment. Comparing in memory rather than from a file is deliberate: an entry can hold a text with line breaks, so the lines of a saved transcript need not correspond to entries.

Key changes inside the transcript are useful when reading it, but they cannot be on by default. The tests search m_log by line endings and use its count as a mark, and the log is meant to hold what a person sees and hears. So this is a public setting that starts as false, next to m_firstStageSelect. When it is on, a line is written each time a new stretch begins, with "(none)" when all keys are let go; idle frames right after a start write nothing, as nothing has changed yet. Two logs should be compared only when both are made with the same setting, or the extra lines count as differences.

The one change nobody has to ask for is in printEnd, which lists the input between the visible texts and the save files. The existing lines keep their wording and their order relative to each other. The console program calls printEnd at the end, so every session there leaves behind what is needed to repeat it. For a long session the list grows with the number of key changes rather than with the number of frames, which keeps it bearable.

Two things lie outside the input. Nothing in start puts the SaveData directory back, so a session that writes a save may go differently the second time unless the files are restored first; having the host delete or rewrite a player's saves would be a nasty surprise, so I leave that to the caller and say it in the comment. m_firstStageSelect is likewise not part of the lines and has to be set as before. Whether the engine's clock and random numbers begin the same after Engine.Reset is probably so, but it still has to be checked.

Tests should pin down that a press and a following idle run give exactly the two lines above, that keys in swapped order continue the same stretch, and that a new start leaves an empty record. Playing a record over should yield an equal record, and a limit should cut it at the right frame. A bad key name should throw and leave log and record untouched. Finally, with the setting left off, a session's log should contain no key lines at all.

@@ -9,7 +9,8 @@
 
 // Does the engine's part for this game: registers the scene builders, starts TitleScene, runs
 // frames holding the given keys, and writes what a person would see and hear: each scene loaded,
-// each sound played, the texts of active UI Text objects when they change.
+// each sound played, the texts of active UI Text objects when they change. Keeps the keys held in
+// every frame since the start, so that a session can be played over.
 public class GameHost
 {
     public const int FPS = 60;
@@ -24,6 +25,12 @@
 
     // MenuScene holds the first stage select (StageSelectUI) instead of the release one
     public bool m_firstStageSelect;
+
+    // also writes a line when the held keys change; off, the log holds only what comes out
+    public bool m_writeKeys;
+
+    // the input since the start, in stretches of frames: the names of the held keys, the frames
+    private readonly List<KeyValuePair<string, int>> m_input = new List<KeyValuePair<string, int>>();
 
     public GameHost(TextWriter output)
     {
@@ -50,6 +57,7 @@
         m_shown.Clear();
         m_seen.Clear();
         m_log.Clear();
+        m_input.Clear();
         Engine.SceneLoaded += (name, built) => write("scene", name + (built ? "" : " (requested; no builder yet)"));
         Engine.SoundPlayed += (source, clip) => write(source.gameObject.name, clip.name);
         Engine.RegisterScene("TitleScene", TitleScene.build);
@@ -81,9 +89,11 @@
     // runs frames holding the keys; false once the game has quit
     public bool run(int frames, params KeyCode[] keys)
     {
+        string names = keyNames(keys);
         for (int i = 0; i < frames; i++)
         {
             if (Engine.QuitRequested) return false;
+            recordFrame(names);
             Engine.SetKeys(keys);
             Engine.RunFrame();
             report();
@@ -107,6 +117,75 @@
             if (!run(1)) return done();
         }
         return done();
+    }
+
+    // the same for the same held keys, whatever order they are given in
+    private static string keyNames(IEnumerable<KeyCode> keys)
+    {
+        return string.Join(" ", keys.Distinct().OrderBy(k => (int)k).Select(k => k.ToString()).ToArray());
+    }
+
+    // adds a frame to the last stretch when the same keys are held, else begins a new one
+    private void recordFrame(string names)
+    {
+        int last = m_input.Count - 1;
+        if (last >= 0 && m_input[last].Key == names)
+        {
+            m_input[last] = new KeyValuePair<string, int>(names, m_input[last].Value + 1);
+            return;
+        }
+        m_input.Add(new KeyValuePair<string, int>(names, 1));
+        if (m_writeKeys && (last >= 0 || names.Length > 0)) write("keys", names.Length > 0 ? names : "(none)");
+    }
+
+    // the input since the start, a line for each stretch: the frames, then the names of the keys
+    public List<string> inputLines()
+    {
+        return m_input.Select(s => (s.Value + " " + s.Key).TrimEnd()).ToList();
+    }
+
+    // starts the game anew and runs lines as inputLines() gives them, maxFrames at most; false
+    // once the game has quit. Save files and m_firstStageSelect are not part of the input: for
+    // the same session they must be as they were.
+    public bool replay(IEnumerable<string> lines, int maxFrames = int.MaxValue)
+    {
+        // read before the start, so that a bad line leaves the present session as it is
+        List<KeyValuePair<int, KeyCode[]>> stretches = lines.Where(l => l.Trim().Length > 0).Select(l => parseInput(l)).ToList();
+        start();
+        foreach (KeyValuePair<int, KeyCode[]> stretch in stretches)
+        {
+            int frames = Math.Min(stretch.Key, maxFrames);
+            if (!run(frames, stretch.Value)) return false;
+            maxFrames -= frames;
+        }
+        return true;
+    }
+
+    private static KeyValuePair<int, KeyCode[]> parseInput(string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int frames;
+        if (!int.TryParse(words[0], out frames) || frames < 1) throw new FormatException("no frame count in input line: " + line);
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string word in words.Skip(1))
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), word)) throw new FormatException("unknown key " + word + " in input line: " + line);
+            keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
+        }
+        return new KeyValuePair<int, KeyCode[]>(frames, keys.ToArray());
+    }
+
+    // where the log first departs from an earlier one, null when it does not; the earlier one
+    // must be a copy of m_log, since start() clears it
+    public string firstDifference(IList<string> earlier)
+    {
+        for (int i = 0; i < earlier.Count || i < m_log.Count; i++)
+        {
+            string was = i < earlier.Count ? earlier[i] : "(nothing)";
+            string now = i < m_log.Count ? m_log[i] : "(nothing)";
+            if (was != now) return "line " + (i + 1) + ": was " + was + ", now " + now;
+        }
+        return null;
     }
 
     // a text is written once it has held still for STILL_FRAMES, so that a text typed out
@@ -147,6 +226,8 @@
     {
         write("end", "visible texts:");
         foreach (string line in visibleTexts()) write("end", "  " + line);
+        write("end", "input:");
+        foreach (string line in inputLines()) write("end", "  " + line);
         write("end", "save files:");
         if (Directory.Exists("SaveData"))
         {
